For jury objects, award non-compliances and suppliers by lot, an update contract can only be turned into a brand-new entity. Whatever the contract leaves unset falls back to the constructor's value, so a service that has already loaded the entity cannot merge a partial update without losing data or copying fields by hand. Let callers bring such a contract onto an entity they already hold. Unset optional fields must keep the entity's current values, and the contract's version number must carry over. A contract whose Id differs from the entity's must be refused. Existing conversions must give the same results as today.

The three contract-to-entity `Transform` methods for `GetAwardConnectJuryObject`, `AwardQualificationItemNonCompliance` and `BuyerCatalogSupplierByLot` all have the same shape. Each creates a new entity, copies `InternalUID`, calls `MarkOld` when `dc.Id` is above zero, and then copies the remaining fields. Optional fields are copied only when they have a value, so an unset one stays at whatever the entity's constructor gave it.

That is fine when the contract carries the complete record, but it is awkward for a partial update. The contract distinguishes "not set" from "set" for fields such as `Role`, `Notes` or `UserId`, yet the new entity cannot keep that distinction. Once `Transform` returns, nobody can tell whether `Notes` is empty because the client left it out or because the record really has no notes. If that entity is then saved as an existing one, the stored value is probably overwritten.

Take a stored non-compliance with Id 42, `Notes` "Late certificate" and `UserCode` "EV1". An update contract arrives with Id 42, `UserCode` "EV2", `VersionNumber` 7 and `Notes` null. Today `Transform` yields a different object: it is marked old, has Id 42, `UserCode` "EV2" and version 7, and its `Notes` holds the constructor's value. The text "Late certificate" is nowhere in the result. With the new method, the caller passes the loaded entity and ends up with "EV2" and version 7, while "Late certificate" is still in place.

The field rules I need already exist, since the copy-when-set conditions are exactly what a merge wants. Only the target is wrong. So I separate each `Transform` into two parts: creating and identifying the entity, and copying the contract's fields onto it. The second part becomes a public `ApplyUpdateAttributeGroup` that takes the contract and an entity, and `Transform` calls it on the entity it has just built. Both paths then share one list of fields, and a field added later cannot be forgotten in one of them.

The obvious alternative is a separate merge method beside each `Transform`, with its own copy of the conditions. For the non-compliance that would repeat about ten field rules, and the two copies would drift apart. Another option is an extra entity parameter on `Transform` itself. I prefer a distinct name, because `Transform` is already heavily overloaded and is passed as a method group to the list helper, and because changing an object in place is a different act from building one. Returning void makes that plain as well.

Identity needs a deliberate decision. `InternalUID` and `MarkOld` belong to a new entity, so they stay in `Transform`; a loaded entity already has its own identity and state. The Id must not be overwritten on a loaded entity either, so that assignment also stays in `Transform`. What the apply method does with the Id is compare it, and it throws an `ArgumentException` when the two differ. Without that check, a mix-up in the caller's pairing would quietly write one record's values into another.

The comparison also fixes the order inside `Transform`. The Id has to be assigned before the apply call, so that the check passes for the freshly built entity. Today the Id is assigned after the business fields; now it comes before them, though still after `MarkOld`. The final values are the same, provided the property setters do not depend on each other, which is probably the case for entities like these. A contract with Id 0 still yields an entity with Id 0 that is not marked old.

`VersionNumber` goes with the applied fields and not with identity. It is probably there to detect concurrent changes, and in that case the version the client worked from has to reach the entity. Leaving it out would let an outdated contract overwrite newer data under the freshly loaded version. The parent link ids also remain with the applied fields, under their `HasValue` conditions, so a contract without a link leaves the entity attached where it is, and a contract with a link sets it.

Some fields have no unset state in these mappings. `IsFromAssessment` and `CanBeRemoved` are copied without a check, as are `LotCode`, `CompanyCode` and `IsSelected`. The apply method therefore always overwrites them, so a contract holding false turns a true flag off. In the same way, a null `Notes` means "leave it alone", so this route cannot clear a text by sending null. Both follow from the existing rules, and I do not want to invent different semantics for one of the two paths.

A null contract makes the apply method do nothing, which matches `Transform` returning null for one. I do not add a quiet exit for a null entity: with a real contract and no target, the update would vanish silently, and the failure on reading `ent.Id` is more useful. For existing callers nothing changes in signature or result. Other parts of the same adapter use the `Transform` and `TransformToUpdateAttributeGroup` overload names widely, and I leave both names and their parameters as they are.

The comments need a little care. The file header says an uncopied field keeps its constructor value, which holds only for a new entity, so the header gains a sentence about the apply methods. The comment on the parent link of `BuyerCatalogSupplierByLot` makes the same claim and now has to speak of the current value. The jury object's comment about the Id and `MarkOld` stays true and moves along with the assignment it explains.

Tests should first pin down that `Transform` gives the same field values as before for Ids 42 and 0. For the apply methods, one test should use the Id 42 example and check that `Notes` survives while `UserCode` and `VersionNumber` change, and another should check that an absent parent link is preserved. A contract with Id 42 applied to an entity with Id 43 should throw, and the entity should be untouched afterwards, because the comparison runs before any field is copied.

@@ -5,7 +5,9 @@
  * as existing when the Id is positive. List overloads hand the single-item method to base-class
  * helpers as the per-element converter. Nullable and reference fields are copied only when set, so
  * otherwise the target keeps the value its constructor gave it, while Id and VersionNumber are
- * copied unconditionally.
+ * copied unconditionally. The ApplyUpdateAttributeGroup methods use the same field rules on an
+ * entity the caller already holds: a field left unset in the contract keeps the entity's current
+ * value, and the Id must match and is never changed.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using System;
@@ -97,22 +99,38 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
-                if (dc.Role != null)
-                    ent.Role = dc.Role;
-
-                if (dc.Name != null)
-                    ent.Name = dc.Name;
-
-                if (dc.OpeningTimestamp.HasValue)
-                    ent.OpeningTimestamp = dc.OpeningTimestamp;
-
                 // The Id is assigned after the MarkOld check and is copied whatever its value, so
                 // a contract with Id 0 yields an entity with Id 0 that is not marked old.
                 ent.Id = dc.Id;
+
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's business fields and VersionNumber onto an entity with the same Id;
+        /// optional fields the contract leaves unset keep the entity's current value.
+        /// </summary>
+        public static void ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectJuryObjectUpdateDataContract dc, GetAwardConnectJuryObject ent)
+        {
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                    throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+
+                if (dc.Role != null)
+                    ent.Role = dc.Role;
+
+                if (dc.Name != null)
+                    ent.Name = dc.Name;
+
+                if (dc.OpeningTimestamp.HasValue)
+                    ent.OpeningTimestamp = dc.OpeningTimestamp;
+
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
         public static EntityList<GetAwardConnectJuryObject> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardConnectJuryObjectUpdateDataContract> dcs)
@@ -206,6 +224,25 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                ent.Id = dc.Id;
+
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the contract's business fields and VersionNumber onto an entity with the same Id;
+        /// optional fields the contract leaves unset keep the entity's current value.
+        /// </summary>
+        public static void ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.AwardQualificationItemNonComplianceUpdateDataContract dc, AwardQualificationItemNonCompliance ent)
+        {
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                    throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+
                 if (dc.InboxEnvelopeNonComplianceRefId.HasValue)
                     ent.InboxEnvelopeNonComplianceRefId = dc.InboxEnvelopeNonComplianceRefId;
 
@@ -232,16 +269,12 @@
                 if (dc.Index.HasValue)
                     ent.Index = dc.Index;
 
-                ent.Id = dc.Id;
-
                 // The parent link id is copied only when present.
                 if (dc.AwardQualificationItemAwardNonCompliancesId.HasValue)
                     ent.AwardQualificationItemAwardNonCompliancesId = dc.AwardQualificationItemAwardNonCompliancesId;
 
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
         public static EntityList<AwardQualificationItemNonCompliance> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardQualificationItemNonComplianceUpdateDataContract> dcs)
@@ -304,23 +337,38 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
+                ent.Id = dc.Id;
+
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the lot fields and VersionNumber onto an entity with the same Id; a parent link
+        /// the contract leaves unset keeps the entity's current value.
+        /// </summary>
+        public static void ApplyUpdateAttributeGroup(AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSupplierByLotUpdateDataContract dc, BuyerCatalogSupplierByLot ent)
+        {
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                    throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+
                 // The lot fields are copied unconditionally, unlike the guarded fields in the
                 // other regions.
                 ent.LotCode = dc.LotCode;
                 ent.CompanyCode = dc.CompanyCode;
                 ent.IsSelected = dc.IsSelected;
 
-                ent.Id = dc.Id;
-
                 // The parent link id is copied only when present; otherwise the entity keeps its
-                // constructor value.
+                // current value.
                 if (dc.ProcedureRequestBuyerCatalogSupplierByLotId.HasValue)
                     ent.ProcedureRequestBuyerCatalogSupplierByLotId = dc.ProcedureRequestBuyerCatalogSupplierByLotId;
 
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
         }
 
         public static EntityList<BuyerCatalogSupplierByLot> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerCatalogSupplierByLotUpdateDataContract> dcs)
